The parser tests share one process-wide Options object, and the order in which xUnit runs them is not fixed. The configuration test finishes by switching Options to interactive mode with COM4 and MUX8. The keystroke theory configures each row with only four fields and never says whether it expects interactive mode. Whether its expected outputs hold can therefore depend on which test ran first and on whether a four-field line clears the flag. The tests should give the same answer in any order: each reading row should state the full configuration it relies on, and no test should leave Options interactive behind it.

The class comment explains why everything touching Options sits in one class: Options.Instance is a single object for the whole process. Keeping the tests in one class stops xUnit from running them in parallel. It does not fix their order. xUnit makes no promise about which of ConfigurationLineSetsOptions, ReadingLineBecomesKeystrokes or InstrumentPrefixIsPaddedByInstrument runs first. So keeping the tests together only partly removes the shared-state problem.

The problem is at the end of ConfigurationLineSetsOptions. Its last step parses "ralredor:x;COM4;A;MUX8;true" and checks that GetInteractive returns "true". Nothing restores the previous state afterwards. The theory then configures every row with four fields, such as "x;COM3;1;M400", and never says which interactive state it expects. A four-field line may or may not reset the flag. That depends on SuperParser.ParseDataFromLine, and it still has to be checked. If it does not reset it, any row whose output depends on the flag passes or fails depending on test order. Even if it does reset it today, the rows only pass because of a default they never name.

Take an example. Suppose the configuration test runs first. Options then holds COM4, MUX8, Multiplexed and interactive "true". The first theory row parses "ralredor:x;COM3;1;M400". Mode, port and instrument are rewritten, but the interactive value is probably whatever the parser does with a missing fifth field. The row then expects ParseFromSPLine("1.5,-2.25\r") to give the JSON keystroke string, which assumes non-interactive behaviour. In the other order, the theory sees a fresh Options, the same assumption holds by default, and everything passes. Both orders should give the same result.

One option is to change the theory body to append ";false" to every configuration before parsing. That is the smaller change, but it hides the actual configuration. Someone reading an InlineData row would see four fields and not know a fifth is silently added. I prefer to write ";false" into each row's configuration string so the row shows the full setting under test. The body still prefixes "ralredor:" as it does now. The last step of the configuration test already shows that a fifth field of "true" ends up in GetInteractive. So "false" in that position is the natural way to ask for the non-interactive mode the expected outputs assume.

The theory should also check the state it relies on. Right after the configuration parses, it should assert that Options.Instance.GetInteractive() is "false". The expected keystrokes then rest on a checked precondition instead of an assumed one. If the parser ever ignores the fifth field for some instrument, the row fails at that assertion, not at a confusing keystroke mismatch.

The configuration test should also clean up after itself. After the interactive assertion, I will parse "ralredor:x;COM3;5;EMUX;false". Then I will check that GetInteractive is "false", the mode is Adressed, the instrument number is 5 and the instrument name is EMUX. That returns Options to the state the test started from, with the flag explicit. It also adds a check: a non-interactive line after an interactive one really switches back, and it restores the other fields too. The four-field configuration lines earlier in the test stay as they are, so the four-field form keeps its coverage. No existing assertion is removed or loosened.

There are edge cases. The "XX" DMX-3 row expects an empty result. It gains the fifth field like the others, because its expectation also assumes non-interactive parsing. The RawData row has leading and trailing spaces in the reading, not the configuration, so appending to the configuration does not affect it. InstrumentPrefixIsPaddedByInstrument calls only Util.GetInstrPrefix and never touches Options, so it needs no change.

The class comment needs updating too. As written, it suggests one class is enough. I will add that tests may run in any order, so each test states its whole configuration, including the interactive flag, and leaves Options non-interactive. That keeps the rule visible to whoever adds the next row.

@@ -6,6 +6,8 @@
 namespace ValreNor.Tests
 {
     // Options is one object for the whole process, so everything that touches it stays in this class.
+    // Tests in a class may still run in any order, so each test states the whole configuration it
+    // relies on, interactive flag included, and leaves Options non-interactive when it is done.
     public class ParserTests
     {
         [Fact]
@@ -36,23 +38,30 @@
             Assert.Equal("COM4", o.ComNumber);
             Assert.Equal("MUX8", o.GetInstrumentName());
             Assert.Equal("true", o.GetInteractive());
+
+            Assert.True(SuperParser.ParseDataFromLine("ralredor:x;COM3;5;EMUX;false"));
+            Assert.Equal("false", o.GetInteractive());
+            Assert.Equal(Options.ListenMode.Adressed, o.GetMode());
+            Assert.Equal(5, o.GetNumInstrument());
+            Assert.Equal("EMUX", o.GetInstrumentName());
         }
 
         [Theory]
-        [InlineData("x;COM3;1;M400", "1.5,-2.25", "{{}\"t\":[ {{}\"i\":1,\"v\" : \"1.5 \"{}},{{}\"i\":2,\"v\" : \"-2.25 \"{}}]{}}\r")]
-        [InlineData("x;COM3;A;M400", "1.5,-2.25", "1.5\r-2.25\r")]
-        [InlineData("x;COM3;5;EMUX", "A05: CH 1.23", "{{}\"t\":[{{}\"i\":5,\"v\" : \"1.23\"{}}]{}}\r")]
-        [InlineData("x;COM3;A;MUX", "A05: CH 1.23", "1.23\r")]
-        [InlineData("x;COM3;1;DMX-3", "01 MW-001.23456", "{{}\"t\":[{{}\"i\":01,\"v\" : \"-001.23456\"{}}]{}}\r")]
-        [InlineData("x;COM3;A;DMX-3", "01 MW+001.23456", "001.23456\r")]
-        [InlineData("x;COM3;A;DMX-3", "01 XX-001.23456", "")]
-        [InlineData("x;COM3;7;DMX-16", "07 CH01-0012.345", "{{}\"t\":[{{}\"i\":07,\"v\" : \"-0012.345\"{}}]{}}\r")]
-        [InlineData("x;COM3;A;DMX-16", "07 CH01-0012.345", "-0012.345\r")]
-        [InlineData("x;COM3;1;D50S", "+12.5 mm", "{+}12.5 mm\r")]
-        [InlineData("x;COM3;1;RawData", " a^b%c(d)e~f ", "a{^}b{%}c{(}d{)}e{~}f\r")]
+        [InlineData("x;COM3;1;M400;false", "1.5,-2.25", "{{}\"t\":[ {{}\"i\":1,\"v\" : \"1.5 \"{}},{{}\"i\":2,\"v\" : \"-2.25 \"{}}]{}}\r")]
+        [InlineData("x;COM3;A;M400;false", "1.5,-2.25", "1.5\r-2.25\r")]
+        [InlineData("x;COM3;5;EMUX;false", "A05: CH 1.23", "{{}\"t\":[{{}\"i\":5,\"v\" : \"1.23\"{}}]{}}\r")]
+        [InlineData("x;COM3;A;MUX;false", "A05: CH 1.23", "1.23\r")]
+        [InlineData("x;COM3;1;DMX-3;false", "01 MW-001.23456", "{{}\"t\":[{{}\"i\":01,\"v\" : \"-001.23456\"{}}]{}}\r")]
+        [InlineData("x;COM3;A;DMX-3;false", "01 MW+001.23456", "001.23456\r")]
+        [InlineData("x;COM3;A;DMX-3;false", "01 XX-001.23456", "")]
+        [InlineData("x;COM3;7;DMX-16;false", "07 CH01-0012.345", "{{}\"t\":[{{}\"i\":07,\"v\" : \"-0012.345\"{}}]{}}\r")]
+        [InlineData("x;COM3;A;DMX-16;false", "07 CH01-0012.345", "-0012.345\r")]
+        [InlineData("x;COM3;1;D50S;false", "+12.5 mm", "{+}12.5 mm\r")]
+        [InlineData("x;COM3;1;RawData;false", " a^b%c(d)e~f ", "a{^}b{%}c{(}d{)}e{~}f\r")]
         public void ReadingLineBecomesKeystrokes(string configuration, string reading, string keys)
         {
             Assert.True(SuperParser.ParseDataFromLine("ralredor:" + configuration));
+            Assert.Equal("false", Options.Instance.GetInteractive());
             Assert.Equal(keys, SuperParser.ParseFromSPLine(reading + "\r"));
         }
 
